Asking CRDManager for the position of a scene GameObject compiles and runs, but resolves nothing: no territory, no tower, no name, and both vectors at zero, which looks like a real position at the sector origin. Passing a GameObject should give a usable target when the object is a territory, a tower or another location placed inside a territory, with the same coordinates and the same onlyToLocate behaviour as the existing ways of targeting those things. An object that is none of these should stay unresolved, but say so with a warning. Every other kind of target must keep its present results.

The static C overload that takes a GameObject builds a fresh instance and hands gb to Create along with the flag. Create then compares the runtime type of each argument with the types it knows, and GameObject is not one of them. The argument clears lgu and vehicle on its way down and then drops out of the loop without having set anything. The overload promises something that the resolver never delivers.

What makes this worse than a plain failure is the shape of the result. The instance comes back normally, both vectors are still zero, and zero is a legitimate coordinate. Callers elsewhere in the program use the territory straight away: the guide setup code calls GetNom on the result of GetTerritoire, and transforms GetXYZvirt through that territory. With an unresolved object, the territory is null and that code breaks far from the cause.

Three kinds of object are worth resolving, because Create already knows how to describe each of them by other routes. A territory sets tr and its name, and copies XYZloc into XYZvirt. The superscan branch starts from a Tour and derives everything, including the territory, from it. The location branch starts from an object found by name inside tr and reads its localPosition and its LyokoElement. A GameObject can lead to any of those three through its components.

The tempting shortcut is to have the overload pass gb.name on as a string. I don't want that. A location name only means something once tr is set, so the string alone finds no sector, and a tower name in the location branch has to be parsed as a number or cut after four characters. With the object itself in hand, going back through its name throws away the exact reference and invites a wrong match.

So I read the components directly, in a private TargetGameObject that Create calls from a branch of its own. The types are distinct, so where that branch sits relative to the territory and string branches does not alter what they receive. I place it after the lines that clear lgu and vehicle, so a GameObject still clears them as it does today.

A tower comes first in that method because a Tour can name its own territory through GetTerritoire, with no need to search the hierarchy. The superscan branch already does exactly this work: it stores the tower, reads GetCrdToVirt unless onlyToLocate is set, reads GetPosToVirt, takes the territory and builds the label. I move that sequence into TargetTourAndSector and let both routes call it, so the tower under the superscan and the same tower passed as an object produce the same label and the same vectors.

For everything else I need the territory that contains the object. Unity has GetComponentInParent for this, but its plain form skips inactive objects, and a sector may well be inactive when something asks for a position in it. A short loop over transform.parent with GetComponent has no such blind spot and does not depend on which overloads the engine version offers. It starts at the object itself, so an object that is a territory is found on the first step. GetComponent also accepts subclasses, so TerritoireCarthage needs no separate mention there.

When the territory found is on the object itself, the method does what the typed territory branch does: tr, the name from GetNom, and XYZvirt as a copy of XYZloc. When the territory is further up, the object has to carry a LyokoElement to count as a location. Without that condition, any mesh or helper object parented somewhere in a sector would be accepted, and its localPosition, relative to some intermediate parent, would pass for a sector coordinate.

The location code moves into TargetEmplacement so the name route and the object route cannot drift apart. It takes a Transform because the present lines only need GetComponent and the localPosition of the transform, and both are available there. I carry the existing condition on LyokoElement or CarthageElement over as it stands, including the read through LyokoElement inside it. CarthageElement is probably a kind of LyokoElement, which still has to be checked, but the new route requires a LyokoElement beforehand, so it cannot hit a missing one either way.

Take a location object named "bridge" with a LyokoElement, a localPosition of (4, 0, 7) and a territory on its parent. Today the call returns a null territory and (0, 0, 0) for both vectors. Afterwards the territory is the parent's, the name is "bridge", XYZloc is (4, 0, 7) and XYZvirt is whatever GetCrdToVirt gives for that element. With onlyToLocate true, XYZloc is the same and XYZvirt stays at (0, 0, 0), exactly as the name route behaves on a fresh instance.

Now take the object of a tower whose displayable number in its sector is 3. Today it too gives null and zeros. Afterwards the tower is stored, XYZloc comes from its GetPosToVirt, tr comes from its GetTerritoire, and the name is the translated sector followed by " -  ", the word for "tour", a colon and 3. That is the text the superscan target already produces for the same tower.

Objects that fit none of the three cases keep the result they have now, with one LogWarning naming the object. I prefer that to an exception, because the overload has never thrown for them and the other unmatched paths in Create only log as well. An object that has already been destroyed is different: reading its components makes Unity raise its own exception, where today the call quietly returns zeros. That is close to how a null argument is already treated, so I leave it.

The assumption I would want confirmed in the scenes is that locations really sit under the object holding their Territoire. The way localPosition is used as a sector position suggests so. If a location is nested under an intermediate group, its localPosition is relative to that group, but then the name route gives the same figure today, and agreeing with it matters more here than correcting both.

Tests should build a small hierarchy and compare routes rather than pin numbers: a location passed as an object against the same location by territory and name, and a territory object against the typed territory. A tower object should match the superscan target for the same tower. Each is worth running with onlyToLocate on and off. Two further cases matter: a location inside a deactivated territory, which must still find its sector, and a plain child object without a LyokoElement, which must leave the territory null and log the warning. The remarks on the overload, on Create and at the top of the class should also describe the new kind of target, since the present wording leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Resolves a target into a position record. The target can be a territory with a tower number or a
- * location name, a LyokoGuide, a LyokoGuerrier, a vehicle, the current superscan tower, or a raw
- * Vector3. Each static C overload builds a fresh instance and passes its arguments to the private
+ * location name, a LyokoGuide, a LyokoGuerrier, a vehicle, the current superscan tower, a scene
+ * GameObject (territory, tower or location), or a raw Vector3.
+ * Each static C overload builds a fresh instance and passes its arguments to the private
  * Create, with the onlyToLocate flag last. Create walks the arguments in order, and each
  * recognised argument overwrites the shared fields. XYZloc takes the target's GetPosToVirt value,
  * and XYZvirt takes its GetCrdToVirt value unless onlyToLocate is true. The getters read back tr,
@@ -120,7 +121,7 @@
     /// <summary>
     /// onlyToLocate is cast from the last element, so every caller must end the list with a bool.
     /// Arguments are matched by exact runtime type, so a subclass only matches where it is listed
-    /// by name, as TerritoireCarthage is.
+    /// by name, as TerritoireCarthage is. A GameObject is resolved through its components instead.
     /// </summary>
     private CRDManager Create(params object[] objL)
     {
@@ -203,6 +204,12 @@
             }
             // vehicle is cleared the same way; the vehicle-name branch below sets it again.
             vehicle = null;
+            // A scene object brings its own territory, so it needs no earlier argument.
+            if (newValue.GetType() == typeof(GameObject))
+            {
+                TargetGameObject(newValue as GameObject, onlyToLocate);
+                continue;
+            }
             // XYZvirt copies XYZloc as it stands, which is zero when the territory is the first
             // argument.
             if (newValue.GetType() == typeof(Territoire) || newValue.GetType() == typeof(TerritoireCarthage))
@@ -231,17 +238,7 @@
             if (newValue.GetType() == typeof(string) && ((ObjectName = newValue as string) == "superscant" || ObjectName == "tsuperscan"))
             {
                 int idUniv_tour_aff = ActionsF.superscan.IDUniv_tour_aff;
-                Tour byUnivID = Tour.GetByUnivID(idUniv_tour_aff);
-                tour = byUnivID;
-                if (!onlyToLocate)
-                {
-                    XYZvirt = tour.GetCrdToVirt();
-                }
-                XYZloc = tour.GetPosToVirt();
-                tr = tour.GetTerritoire();
-                // Builds a label from the translated territory name, the translated word for
-                // "tour" and the tower's per-sector ID.
-                ObjectName = string.Format("{0} -  {1}: {2}", tr.GetTranslatedName(), MSG.GetWord("tour"), tour.GetDisplayableID_perSector());
+                TargetTourAndSector(Tour.GetByUnivID(idUniv_tour_aff), onlyToLocate);
                 Debug.Log("CRDManager_TargetTourSuperscan");
                 continue;
             }
@@ -362,20 +359,7 @@
                     }
                     // For a location that is not a tower, XYZloc is its localPosition and
                     // ObjectName stays as the raw location name.
-                    XYZloc = tr.GetEmplacementByName(nT).transform.localPosition;
-                    if (!onlyToLocate)
-                    {
-                        if (tr.GetEmplacementByName(nT).GetComponent<LyokoElement>() || tr.GetEmplacementByName(nT).GetComponent<CarthageElement>())
-                        {
-                            XYZvirt = tr.GetEmplacementByName(nT).GetComponent<LyokoElement>().GetCrdToVirt();
-
-                            Debug.Log("CRDManager_TargetEmplacement " + nT + " onSector " + tr.GetTranslatedName());
-                        }
-                        else
-                        {
-                            Debug.LogWarning("emplacement '" + nT + "' , it's lyokoElement hasn't been found");
-                        }
-                    }
+                    TargetEmplacement(tr.GetEmplacementByName(nT).transform, nT, onlyToLocate);
                     continue;
                 }
                 Debug.Log("tr.GetEmplacementByName(nT) " + nT + " is NULL");
@@ -404,6 +388,81 @@
         return c.Create(t, nomEmplacement, onlyToLocate);
     }
 
+    /// <summary>
+    /// Targets a tower together with the territory it belongs to. The label is built from the
+    /// translated territory name, the translated word for "tour" and the tower's per-sector ID.
+    /// </summary>
+    private void TargetTourAndSector(Tour t, bool onlyToLocate)
+    {
+        tour = t;
+        if (!onlyToLocate)
+        {
+            XYZvirt = tour.GetCrdToVirt();
+        }
+        XYZloc = tour.GetPosToVirt();
+        tr = tour.GetTerritoire();
+        ObjectName = string.Format("{0} -  {1}: {2}", tr.GetTranslatedName(), MSG.GetWord("tour"), tour.GetDisplayableID_perSector());
+    }
+
+    /// <summary>
+    /// Reads the position of a location that is not a tower; tr must already hold its territory.
+    /// </summary>
+    private void TargetEmplacement(Transform emplacement, string nom, bool onlyToLocate)
+    {
+        XYZloc = emplacement.localPosition;
+        if (onlyToLocate)
+        {
+            return;
+        }
+        if (emplacement.GetComponent<LyokoElement>() || emplacement.GetComponent<CarthageElement>())
+        {
+            XYZvirt = emplacement.GetComponent<LyokoElement>().GetCrdToVirt();
+            Debug.Log("CRDManager_TargetEmplacement " + nom + " onSector " + tr.GetTranslatedName());
+        }
+        else
+        {
+            Debug.LogWarning("emplacement '" + nom + "' , it's lyokoElement hasn't been found");
+        }
+    }
+
+    /// <summary>
+    /// Resolves a scene object as a tower, a territory or a location under a territory. Anything
+    /// else is logged and leaves the fields as they are.
+    /// </summary>
+    private void TargetGameObject(GameObject gb, bool onlyToLocate)
+    {
+        Tour ownTour = gb.GetComponent<Tour>();
+        if (ownTour)
+        {
+            TargetTourAndSector(ownTour, onlyToLocate);
+            return;
+        }
+        // Walks up by hand because GetComponentInParent skips inactive objects.
+        Territoire sector = null;
+        for (Transform t = gb.transform; t != null && sector == null; t = t.parent)
+        {
+            sector = t.GetComponent<Territoire>();
+        }
+        if (sector == null || (sector.gameObject != gb && !gb.GetComponent<LyokoElement>()))
+        {
+            Debug.LogWarning("CRDManager: '" + gb.name + "' is not a territory, a tower or a location");
+            return;
+        }
+        tr = sector;
+        if (sector.gameObject == gb)
+        {
+            ObjectName = tr.GetNom();
+            XYZvirt = XYZloc;
+            return;
+        }
+        ObjectName = gb.name;
+        TargetEmplacement(gb.transform, gb.name, onlyToLocate);
+    }
+
+    /// <summary>
+    /// The object must be a territory, a tower or a location placed under a territory; for
+    /// anything else the result has no territory and both vectors stay at zero.
+    /// </summary>
     public static CRDManager C(GameObject gb, bool onlyToLocate = false)
     {
         CRDManager c = new CRDManager();
